When disconnecting from the ExStreamer goes wrong part way, for example because the Stop command cannot be sent, the connection is reported as Disconnected while its old link stays open and Stream still hands it out. A failed connect also leaves its client unclosed. Disconnected should mean that no link is held: Disconnect always closes what is open, a failed connect leaves nothing behind, and reading Stream on a connection marked Disconnected opens a fresh link instead of returning the old one. Stop must still be sent only once when disconnecting twice.

The class keeps three things that have to agree: State, _NetworkStream and _TcpClient. In Disconnect they can drift apart. The Stop command, both closes and the clearing of _NetworkStream sit in one try block with an empty catch, and State is set to Disconnected after it whatever happened inside. The first exception therefore skips everything that follows it, and the object still ends up claiming to be disconnected.

The worst place for that exception is the first call, SendHWCommand. It talks to a device that may well be unreachable, which is probably a common reason for disconnecting at all. Take a connected instance where that call throws. Under the present lines neither close runs, _NetworkStream keeps its value and State becomes Disconnected. The next read of Stream finds a non-null field, skips Connect and returns the old stream. With the new lines the same exception is swallowed on its own, the link is closed, both fields become null, and the next read of Stream connects again.

The damage also cannot be repaired by calling Disconnect a second time. State is Disconnected by then, so the condition skips the closes together with the Stop command. The only other way forward is an explicit Connect, which assigns a new TcpClient over the field and drops the reference to the first one without closing it. The device then probably sees two links from the same host until the garbage collector gets to the old client.

Connect has a smaller version of the same fault. If the TCP connect or GetStream throws, the catch block logs, sets the state and sends Stop, but the client just created is never closed. A host that keeps reading Stream while the device is off creates a new client on each read and abandons it. And if an old stream survived a botched Disconnect, a failing explicit Connect leaves it in the field, so Stream goes on returning it although the comment in the getter promises null after a failed attempt.

I could patch Disconnect alone by moving the Stop command into its own try block, but the two closes would still depend on each other and Connect would still need its own cleanup. One private method, ReleaseLink, that closes the stream and the client and forgets both serves all three spots. It copies the fields to locals and clears them before closing anything, so a close that throws cannot leave a stale reference. Each close has its own try with an empty catch, matching how Disconnect already treats such failures, and the null checks are needed because the method also runs when nothing was ever opened.

Disconnect then has two separate steps. The Stop command remains conditional on the state, so calling Disconnect twice still sends it once. Releasing the link is unconditional, because the state is exactly the value that cannot be trusted after something has gone wrong. On an instance that never connected, this does nothing beyond setting fields that are already null.

The getter needs to look at State as well as at the field. State is probably also set to Disconnected by code that notices a dead link, and today such a mark has no effect on Stream: with a non-null field and State Disconnected it returns the dead stream. With the new condition that read goes through Connect, which first releases the old link and then opens a new one. If that attempt fails, the field is null and the getter returns null. For a connected instance with a stream nothing differs, since neither half of the condition holds.

In Connect I release leftovers just before creating the new client, inside the branch that runs only for a disconnected instance, so a call while connected still keeps its client and stream. In the catch block the release comes before the logging, so the client is closed even if writing the log fails. The log entry, the state and the safety Stop after it stay as they are. I leave that last SendHWCommand unguarded: an exception from it reaches the caller today, and hiding it would be a separate decision. By the time it runs, the link is already gone and the state is set.

One consequence deserves attention. A caller that marks the connection Disconnected yet keeps reading Stream to finish work on the old link will now get a new link and lose the old one. I think that is the right reading of the state, but the places that set it still have to be checked.

A test with a local listener on a free port can pin this down. Connect, set State to Disconnected, read Stream and expect a different, working stream and an end of data on the first accepted socket. Connect again, mark it Disconnected, call Disconnect and expect the listener to see the socket closed. With the listener stopped, reading Stream on a marked connection should return null, provided the Stop command itself does not throw in the test setup.

@@ -38,10 +38,11 @@
         {
             get
             {
-                // The stream is opened lazily on first read; if the connect attempt fails the
-                // field stays null and null is returned, with the failure only written to the
-                // error log.
-                if(_NetworkStream == null)
+                // The stream is opened lazily on first read, and opened anew once the connection
+                // is marked Disconnected, so a stream from an earlier link is never handed out.
+                // If the connect attempt fails the field is null and null is returned, with the
+                // failure only written to the error log.
+                if(_NetworkStream == null || State == DeviceState.Disconnected)
                     Connect();
                 return _NetworkStream;
             }
@@ -87,23 +88,23 @@
         /// </summary>
         public void Disconnect()
         {
-            // Any exception from the Stop command or the closes is swallowed, so the state below
-            // is always set to Disconnected even if closing failed part way.
+            // Any exception from the Stop command is swallowed, so a device that cannot be told
+            // to stop does not keep the link open.
             try
             {
-                // The Stop command and closing are skipped when already disconnected, so calling
-                // this twice sends Stop only once.
+                // The Stop command is skipped when already disconnected, so calling this twice
+                // sends Stop only once.
                 if (State != DeviceState.Disconnected)
                 {
                     Quadelix.Devices.ExStreamerHardware.SendHWCommand("Stop", "", _ExStreamerAddress);
-                    _NetworkStream.Close();
-                    _TcpClient.Close();
-                    // The next read of Stream connects again.
-                    _NetworkStream = null;
                 }
             }
             catch
             { }
+
+            // Done in every state, since a link can be left over on a connection that is already
+            // marked Disconnected. The next read of Stream connects again.
+            ReleaseLink();
 
             State = DeviceState.Disconnected;
         }
@@ -116,6 +117,35 @@
             Disconnect();
         }
         /// <summary>
+        /// Closes the stream and the client, if any, and forgets both
+        /// </summary>
+        private void ReleaseLink()
+        {
+            NetworkStream stream = _NetworkStream;
+            TcpClient client = _TcpClient;
+
+            // The fields are cleared first, so a failing close cannot leave a stale link behind.
+            _NetworkStream = null;
+            _TcpClient = null;
+
+            // Each close has its own try, so the client is closed even if the stream fails to.
+            try
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+            catch
+            { }
+
+            try
+            {
+                if (client != null)
+                    client.Close();
+            }
+            catch
+            { }
+        }
+        /// <summary>
         /// Establishes a connection to the ExStreamer
         /// </summary>
         public void Connect()
@@ -126,6 +156,8 @@
             {
                 try
                 {
+                    // A link left over from before is closed, not just overwritten.
+                    ReleaseLink();
                     _TcpClient = new TcpClient();
                     _TcpClient.Connect(NetworkAddress, Port);
                     _NetworkStream = _TcpClient.GetStream();
@@ -136,6 +168,8 @@
                 }
                 catch (Exception e)
                 {
+                    // The client of the failed attempt is closed and no stream is kept.
+                    ReleaseLink();
                     Errors.ErrorLog.WriteToLog(e);
                     State = DeviceState.Disconnected;
                     // Stop is sent even though no link was made, so the device is told to halt
